The "last played" row on the save choice cards is the one players lean on most, but it has three weaknesses. The date has no year, so a save from last December reads like a recent one. The "/" and ":" follow the device's locale, so the text can change on some devices. And a timestamp too large to be a real date throws while the card is being built. That leaves a dimmed overlay with missing buttons and no way out. The row should always render, show the year when it is not the current one, and treat impossible times as "no recorded play".

Today `When` returns a dash only when `UpdatedAtMs` is zero or negative. Any other value goes straight into `DateTimeOffset.FromUnixTimeMilliseconds(...).ToLocalTime()` and is formatted with `"M/d HH:mm"`. The highlight for that row is decided separately in `Card` by comparing the raw `s.UpdatedAtMs > other.UpdatedAtMs`. Three separate problems follow from this, and all of them sit in the one row that exists to answer "which save is newer".

The first is the crash. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for anything past the end of year 9999. A summary whose `UpdatedAtMs` is, say, `long.MaxValue` makes `When` throw inside `Card`. That happens after the dimmer, panel and title already exist, but before the card's "こちらを使う" button, the other card and the Later button are created. The dimmer catches every click, so the player is left with a blocking overlay that cannot be dismissed. The same bogus value also wins the raw comparison, so even if it rendered, it would be highlighted as the more recent play.

The second is the missing year. Take `UpdatedAtMs = 1703900000000`, which is 2023-12-30 01:33 UTC. On a device at UTC+9 the row shows "12/30 10:33". Shown in 2024 next to an account save from "1/2 09:00", the text alone gives no hint that the first one is a year old. The highlight still points the right way, but a player who reads the numbers is misled.

The third is the locale. In a .NET custom format string, "/" and ":" are culture-dependent separators, not literal characters. On a device whose culture uses "." for dates, the same value renders as "12.30 10:33" in an otherwise Japanese screen.

I want one notion of a usable play time and I want both the text and the highlight to use it. A small static helper, `PlayedAtMs`, returns the timestamp when it is positive and no later than a cap, and returns 0 otherwise. `When` shows a dash whenever the helper gives 0, and the row's highlight compares `PlayedAtMs(s) > PlayedAtMs(other)`. I considered catching the exception inside `When`. That would fix the crash but leave the highlight on the impossible value, so the text and the highlight would disagree. Clamping once and reusing the result keeps them consistent.

For the cap I use `DateTimeOffset.MaxValue.AddDays(-1).ToUnixTimeMilliseconds()`. I hold it in a static readonly field rather than a literal, so the bound follows from the type itself. The day of margin keeps `ToLocalTime` safe, because local offsets are well under 24 hours, so even the largest accepted value cannot be pushed past the maximum when converted.

For the format, I prefix `yyyy/` only when the local year differs from `DateTimeOffset.Now.Year`. That leaves this year's saves looking exactly as they do now. I pass `CultureInfo.InvariantCulture` so the separators stay literal, which needs a `System.Globalization` import. With these changes, the 2023 example viewed in 2024 at UTC+9 reads "2023/12/30 10:33", followed by the platform in full-width parentheses as before. The same timestamp viewed in 2023 still reads "12/30 10:33" on every locale. `long.MaxValue` gives "—" with no highlight, and the other card's real time is highlighted if it is positive.

Edge cases to keep in mind: zero and negative values still give a dash, and two equal valid times still highlight neither card. Two invalid times both clamp to 0, so neither is highlighted. The slightly longer year-prefixed text has to fit the 400-wide right-aligned value box, which it should at size 26. The comments on the row highlighting and on the format need updating to say that the row compares only displayable times and that the year appears outside the current year. Tests should pin down that `When` never throws for `long.MaxValue`, that the invalid side is not highlighted, that the year appears only for a different year, and that output under a culture with "." as the date separator still uses "/".

@@ -7,6 +7,7 @@
  * then destroys the overlay itself.
  */
 using System;
+using System.Globalization;
 using DalneLio.Core;
 using DalneLio.Game.Battle;
 using UnityEngine;
@@ -28,6 +29,12 @@
         Button accountButton;
         Button laterButton;
         Text status;
+
+        /// <summary>
+        /// Latest play time, in Unix milliseconds, that can still be shown. It is a day short of
+        /// what DateTimeOffset can hold, so converting to local time cannot overflow.
+        /// </summary>
+        static readonly long MaxPlayedAtMs = DateTimeOffset.MaxValue.AddDays(-1).ToUnixTimeMilliseconds();
 
         public static GameObject Show(Transform overlayRoot, SaveSummary device, SaveSummary account,
             Action<bool> onChoose, Action onLater)
@@ -90,12 +97,14 @@
                 align: TextAnchor.MiddleCenter, style: FontStyle.Bold);
             // Rows step down by 56 from 136: 136, 80, 24, -32, -88, all above the button at -190.
             float y = 136f;
-            // Each row highlights the larger value; on a tie neither card is highlighted.
+            // Each row highlights the larger value; on a tie neither card is highlighted. The
+            // last-played row compares only times that can be shown, so an impossible timestamp
+            // is never highlighted as the newer play.
             Row(card, "コイン", s.Coins.ToString("N0"), s.Coins > other.Coins, ref y);
             Row(card, "キャラ", s.Owned + " 体", s.Owned > other.Owned, ref y);
             Row(card, "ストーリー", s.StoryCleared + " / " + StoryData.Stages.Count, s.StoryCleared > other.StoryCleared, ref y);
             Row(card, "ガチャ", s.TotalPulls + " 回", s.TotalPulls > other.TotalPulls, ref y);
-            Row(card, "最後に遊んだ", When(s), s.UpdatedAtMs > other.UpdatedAtMs, ref y);
+            Row(card, "最後に遊んだ", When(s), PlayedAtMs(s) > PlayedAtMs(other), ref y);
 
             return UIKit.CreateButton("Use", card, "こちらを使う", new Vector2(0f, -190f), new Vector2(320f, 68f), Theme.ButtonPrimary,
                 onUse, fontSize: 28);
@@ -110,15 +119,27 @@
             y -= 56f;
         }
 
+        static long PlayedAtMs(SaveSummary s)
+        {
+            // Zero, a negative time or one too far in the future to be a date means no recorded
+            // play.
+            long ms = s.UpdatedAtMs;
+            return ms > 0L && ms <= MaxPlayedAtMs ? ms : 0L;
+        }
+
         static string When(SaveSummary s)
         {
-            // Zero or a negative time means no recorded play and shows a dash.
-            if (s.UpdatedAtMs <= 0L) return "—";
-            DateTimeOffset at = DateTimeOffset.FromUnixTimeMilliseconds(s.UpdatedAtMs).ToLocalTime();
+            // No recorded play shows a dash.
+            long ms = PlayedAtMs(s);
+            if (ms <= 0L) return "—";
+            DateTimeOffset at = DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
             string platform = SaveSummary.PlatformName(s.Platform);
-            // Local time as month/day and 24-hour hours:minutes, with the platform name in
-            // full-width parentheses only when it is non-empty.
-            return at.ToString("M/d HH:mm") + (platform.Length > 0 ? "（" + platform + "）" : "");
+            // Local time as month/day, with the year in front when it is not the current year,
+            // and 24-hour hours:minutes, formatted with the invariant culture so "/" and ":" stay
+            // literal whatever the device's locale. The platform name follows in full-width
+            // parentheses only when it is non-empty.
+            string format = at.Year == DateTimeOffset.Now.Year ? "M/d HH:mm" : "yyyy/M/d HH:mm";
+            return at.ToString(format, CultureInfo.InvariantCulture) + (platform.Length > 0 ? "（" + platform + "）" : "");
         }
 
         void Confirm(bool useDevice, Action<bool> onChoose)
